Failures while saving settings or profile markers are handled through the same try/catch block, repeated several times: catch a known set of exceptions, put a Chinese prefix on the message, and show it in the status line, sometimes under an account. The sign-in save, the account settings save, the chat settings save, the remove marker and the settings-window save each spell this out separately. Each copy can drift, for example in which exceptions it accepts or whether it names the account. One shared path should handle this reporting. Every message, every accepted exception set and every result must stay as it is today.

Several places in this window write something to disk and turn an expected failure into a status message. SignInAsync saves the app settings and catches IOException, UnauthorizedAccessException and CryptographicException, reporting "保存失败：" followed by the message with no account. SaveAccountSettings(account, settings) writes the account's store, catches the same three, reports "保存失败：" under the account and returns false. CloseAccount writes the remove marker, catches IOException and UnauthorizedAccessException, and reports "账号标签已关闭，但无法写入移除标记：" with no account. SaveChatSettings stores the chat preferences, posts the config and closes the window, and catches IOException, UnauthorizedAccessException and InvalidOperationException under the account. The parameterless SaveAccountSettings catches InvalidOperationException from ReadSettings and reports "保存失败：" under the account.

Each of these is the same nine to eleven lines: try, the write, catch with a filter, ShowStatus with a prefix plus ex.Message, and sometimes a result. What actually varies is small: the work, which exceptions count as expected, the prefix, the account and whether the caller needs to know it failed. Because every copy restates its filter inline, nothing shows that two of them deliberately share the store set while another uses the plain file set. An edit to one filter would not reach the others.

I want one private helper that runs an Action, returns true when it finishes, and otherwise catches an exception only when a supplied predicate accepts it, shows the prefix plus ex.Message through ShowStatus with the given account (null by default), and returns false. Next to it I want two static predicates: one for plain file failures (IOException or UnauthorizedAccessException) and one for store failures, which adds CryptographicException to the file set. The call sites then state their intent in a single call.

I considered making the helper always catch one fixed union of all these exceptions. That is shorter, but it would change behaviour. Today a CryptographicException from ChatPreferences.Save is not caught in SaveChatSettings and escapes, and an InvalidOperationException during the marker write in CloseAccount is not caught either. Widening any filter would silently swallow what escapes now. So each site passes exactly the set it catches today: SignInAsync and the store write in SaveAccountSettings pass the store predicate, CloseAccount passes the file predicate, SaveChatSettings passes a lambda combining the file predicate with InvalidOperationException, and the parameterless SaveAccountSettings passes one that accepts only InvalidOperationException. The old bare catch (InvalidOperationException ex) also caught derived types, and ex is InvalidOperationException keeps that.

The work inside each try stays the same. In SaveChatSettings the save, PostConfig and the window close all move into the lambda together, so a failure in the save still skips the config post and the close, exactly as the try block did. In the parameterless SaveAccountSettings the conditional close also moves into the lambda, so a ReadSettings failure still leaves the window open. The deconstructed account and chatId are captured by the lambda, which is fine because they do not change after deconstruction.

SignInAsync needs a small adjustment. The current code assigns _appSettings and then passes that field to Save, and nullable analysis accepts it because it tracks the field right after the assignment. Inside a lambda that tracking does not carry over, so passing the field would draw a warning. I build the settings into a non-nullable local, assign the field from it, and capture the local. The early return when there is no session still sits before the save, so the comment about the token being cleared in memory only stays true. The comment about a save failure only being reported moves to just above the call.

In SaveAccountSettings(account, settings), the store write becomes a guarded call that returns false when it fails. Everything after it (replacing TranslationSettings, disposing and recreating the translator, updating the checkbox, PostConfig) still runs only after a successful write. The comment that the in-memory settings and translator stay as they were on failure remains correct. The outer parameterless method calls this one from inside its own lambda. A store failure is handled by the inner call's store predicate. An InvalidOperationException that escapes the inner call reaches the outer InvalidOperationException filter, just as it reaches the outer catch today.

I leave AddAccount and RestoreAccounts alone. RestoreAccounts swallows its failures silently, with no status at all, and adds JsonException, so a status-reporting helper does not fit it. AddAccount's try block covers the whole sequence of creating the folder, writing the account file and opening the tab. Rewrapping it would mostly reindent a dozen lines without removing anything beyond the catch. It can adopt the helper later if its shape changes.

Here is one example. The remove marker write in CloseAccount throws an IOException whose message is some text M. Today the catch shows "账号标签已关闭，但无法写入移除标记：" followed by M, logged without an account prefix, and CloseAccount goes on to dispose the WebView and the translator. With the helper, the file predicate accepts the IOException and ShowStatus receives the same prefix plus M with a null account. The helper returns false, the result is ignored, and the disposals that follow run as before.

A second example is the account settings window. If TranslationSettingsStore.Save throws a CryptographicException with message M, today the inner method shows "保存失败：" followed by M under the account and returns false, so the window stays open and the settings are unchanged. With the helper, the store predicate accepts the exception, the same status is shown under the same account, the guard returns false, the outer lambda skips the close, and the outer helper sees no exception and returns true. The visible result is identical.

Some behaviour must not change. A CryptographicException from ChatPreferences.Save must still escape SaveChatSettings, and the settings window must stay open on every failure path. The remove marker failure must still carry no account prefix. A test should pin this down: with each store forced to throw each exception type, the message in ConsoleLog, the return value and whether the exception escapes should match what the code does now. A direct test of the helper itself should check that a rejected exception passes straight through the filter without any status being shown.

No user-visible text changes, no signatures used elsewhere change, and nothing is written in a new format. The only new members are the private helper and the two private predicates.

@@ -151,18 +151,12 @@
         _session = session;
         // Without a session the token is cleared in memory only, because the early return below
         // skips the save.
-        _appSettings = saved with { VpsAccessToken = session?.Token ?? string.Empty };
+        var settings = saved with { VpsAccessToken = session?.Token ?? string.Empty };
+        _appSettings = settings;
         UpdateSessionText();
         if (session is null) return;
-        try
-        {
-            _appSettingsStore.Save(_appSettings);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
-        {
-            // A save failure is only reported, and the session stays in use.
-            ShowStatus("保存失败：" + ex.Message);
-        }
+        // A save failure is only reported, and the session stays in use.
+        TryPersist(() => _appSettingsStore.Save(settings), IsStoreFailure, "保存失败：");
     }
 
     private void UpdateSessionText() => SessionText.Text = _session is null
@@ -200,6 +194,35 @@
         _statusSource = text;
         StatusText.Text = localized;
     }
+
+    /// <summary>
+    /// Runs a write and returns whether it finished. An exception that isExpected accepts is shown
+    /// as the failure prefix followed by its message, under the given account if any, and the
+    /// result is false; any other exception propagates.
+    /// </summary>
+    private bool TryPersist(Action write, Func<Exception, bool> isExpected, string failurePrefix, AccountTabContext? account = null)
+    {
+        try
+        {
+            write();
+            return true;
+        }
+        catch (Exception ex) when (isExpected(ex))
+        {
+            ShowStatus(failurePrefix + ex.Message, account);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Failures of plain file and folder writes.
+    /// </summary>
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Failures of the settings stores, which also include cryptographic errors.
+    /// </summary>
+    private static bool IsStoreFailure(Exception ex) => IsFileFailure(ex) || ex is System.Security.Cryptography.CryptographicException;
 
     private void OnUpdateAvailable(UpdateInfo info, bool forced)
     {
@@ -422,16 +445,10 @@
         AccountTabs.Items.Remove(account.Tab);
         // The rail button is found by the account id held in its Tag.
         PlatformRailButtons.Children.Remove(PlatformRailButtons.Children.OfType<Button>().FirstOrDefault(button => Equals(button.Tag, account.AccountId)));
-        try
-        {
-            // The marker makes RestoreAccounts delete this folder at the next start. Its content
-            // is the UTC time in round-trip format.
-            File.WriteAllText(Path.Combine(account.ProfileDataFolder, RemovedMarkerName), DateTime.UtcNow.ToString("O"));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            ShowStatus("账号标签已关闭，但无法写入移除标记：" + ex.Message);
-        }
+        // The marker makes RestoreAccounts delete this folder at the next start. Its content is the
+        // UTC time in round-trip format.
+        TryPersist(() => File.WriteAllText(Path.Combine(account.ProfileDataFolder, RemovedMarkerName), DateTime.UtcNow.ToString("O")),
+            IsFileFailure, "账号标签已关闭，但无法写入移除标记：");
         account.WebView.Dispose();
         account.VpsTranslator?.Dispose();
     }
@@ -480,16 +497,12 @@
     private void SaveAccountSettings()
     {
         if (_settingsAccount is not { } account) return;
-        try
-        {
-            // ReadSettings reports invalid input as InvalidOperationException, and the window
-            // closes only on a successful save.
+        // ReadSettings reports invalid input as InvalidOperationException, and the window closes
+        // only on a successful save.
+        TryPersist(() =>
+        {
             if (SaveAccountSettings(account, _accountSettingsView.ReadSettings(account.TranslationSettings))) _settingsWindow?.Close();
-        }
-        catch (InvalidOperationException ex)
-        {
-            ShowStatus("保存失败：" + ex.Message, account);
-        }
+        }, ex => ex is InvalidOperationException, "保存失败：", account);
     }
 
     /// <summary>
@@ -497,17 +510,9 @@
     /// </summary>
     private bool SaveAccountSettings(AccountTabContext account, TranslationApiSettings settings)
     {
-        try
-        {
-            // The store is written first. If that fails, the in-memory settings and the translator
-            // stay as they were.
-            account.TranslationSettingsStore.Save(settings);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
-        {
-            ShowStatus("保存失败：" + ex.Message, account);
-            return false;
-        }
+        // The store is written first. If that fails, the in-memory settings and the translator stay
+        // as they were.
+        if (!TryPersist(() => account.TranslationSettingsStore.Save(settings), IsStoreFailure, "保存失败：", account)) return false;
         account.TranslationSettings = settings;
         account.VpsTranslator?.Dispose();
         account.VpsTranslator = CreateVpsTranslator(settings);
@@ -551,17 +556,13 @@
     {
         if (_chatSettingsTarget is not { } target) return;
         var (account, chatId) = target;
-        try
-        {
-            // The page is told of the new chat settings only after they are stored.
+        // The page is told of the new chat settings only after they are stored.
+        TryPersist(() =>
+        {
             account.ChatPreferences.Save(chatId, _chatSettingsView.ReadSettings());
             PostConfig(account);
             _settingsWindow?.Close();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            ShowStatus("保存本聊天设置失败：" + ex.Message, account);
-        }
+        }, ex => IsFileFailure(ex) || ex is InvalidOperationException, "保存本聊天设置失败：", account);
     }
 
     /// <summary>
